PinToChannelSheet places the range monitoring control and each measurement source only once. If the pin or a source later changes size, nothing else moves: sources can overlap or leave uneven gaps, and deleting a resized source moves those below it by the wrong amount, possibly above the pin. We want the sheet to stay tidy whatever changes size. Sources should keep their order in one column right of the pin, starting level with it and 20 pixels apart, and the range control should stay 20 pixels below the pin at the pin's width. A single model change should rearrange the sheet at most once.

The sheet treats layout as something that happens at the moment a control appears. In init the range monitoring control gets its location from the pin's Left and Bottom plus 20, and its width from the pin. When a source is added, its X comes from the pin's right edge plus 20 and its Y from the lowest bottom edge found so far. After that, only the Delete case moves anything, and it does so by subtracting the removed control's height and 20 from every source below it.

The root cause is that those positions depend on sizes, yet nothing listens for a size change. The controls are synchronised after they are placed: init runs its synchronize loop after the range control already has its location, and a new source is synchronised after it is added. Nested items are also added to a source while the sheet is open. Whether a given source really grows then is decided in its own class, so I should check that, but the sheet has no answer if it does.

A worked example shows the damage. Take a pin at (10,10) that is 150 wide, a first source 60 high at Y=10, a second 80 high at Y=90, and a third at Y=190. If the first grows to 100, its bottom edge is at 110 and it covers 20 pixels of the second. Under the present lines the others stay at 90 and 190. Under the new lines they go to 130 and 230.

Deleting that grown source is worse. The present arithmetic uses the height at the time of deletion, so the second source goes to 90 - 20 - 100 = -30, above the pin, and the third to 70. The new lines stack from the pin's top, which puts them at 10 and 110. For a source that never changed height the two agree: removing a 60 high first source takes 90 to 10 and 190 to 110 either way.

The pin has the same problem sideways. If it widens from 150 to 200, its right edge is at 210 while existing sources remain at X=180, and the next source added lands at 230, so the column becomes ragged. Likewise a pin 40 high has its range control at Y=70; if the pin grows to 70 high, its bottom is at 80 and covers the top 10 pixels. The new arrangement gives X=230 for all sources and Y=100 for the range control.

I consider shifting by the difference in height, in the spirit of the Delete code. That needs a remembered height per control and carries forward any error already present. Restacking everything from the pin is simpler, gives the same answer however often it runs, and needs no record of earlier sizes. The cost is that any individual offset a source might have acquired is lost on the next arrangement, which is what a single evenly spaced column asks for.

A stock layout panel holding the sources is tempting, but it changes their parent. The Delete case compares removedCtrl.Parent with the sheet, and ComputedMeasurementSourceCtrl tests whether its Parent is a PinToChannelSheet. Keeping the sources as direct children of the sheet leaves both checks meaningful. The class is also used as a type argument when MainView opens a sheet, and nothing about its public surface has to change for that.

Order comes from the current Y of each source control instead of its index in Controls, since child order also expresses stacking depth and could change for unrelated reasons. Growth or shrinkage leaves a control's top where it is, so sorting by top keeps the existing sequence. A new source starts 20 below the lowest bottom edge, which always sorts it last, and an empty column still starts at the pin's top.

Scrolling needs care. The sheet uses AutoScroll, so child locations include the scroll offset, and moving one control can make the sheet recompute its scroll range. I take every coordinate relative to the pin, which scrolls with the rest, and suspend the sheet's layout while the controls move. Otherwise the offset could change halfway through and the remaining positions would be computed from a stale top. The switching of AutoScroll around adding a source stays as it is.

InitialLocation has to follow Location, as both the add and delete paths already do. The arrangement writes it only for sources that actually move, so an untouched source keeps its value. The bottom edge is read after the move, so a control that adjusts its height in response to being moved is still measured correctly for the next one.

One model change can cause several resizes, especially when the pin is initialised and every item control is synchronised. So ElementUpdate opens a counted update, handles the element, calls the base method, and arranges once at the end if anything asked for it. The handling moves unchanged in sequence into a private method, with the base call still after it. The closing step sits in a finally block, so an exception cannot leave the counter raised and silently disable arranging for the rest of the sheet's life.

The same counter stops recursion. While the arrangement runs, a size change it provokes only sets the pending mark, which is cleared at the end. That matters because the arrangement itself sets the range control's width. Outside a model update, a resize arranges immediately. It always invalidates the sheet, because a source's connection point may move with its size even when no location changes, and the line painted to it would otherwise be out of date.

The two identical synchronize loops, in init and in the Initialized case, become one helper that uses the counted update, so opening a sheet also settles the pin and range control in one go. The handler goes onto the pin when it is created and onto each source before it is synchronised, so the first real size is caught. Removing a source from the sheet detaches the handler, so a control that lives on elsewhere cannot disturb the column.

A test should build a sheet with three sources, resize the first, and check that locations and InitialLocation match the figures above. It should then delete that source and expect 10 and 110, repeat the deletion without a resize to pin today's result, and widen the pin to check the column's X. Further cases worth having are a resize while scrolled, comparing positions relative to the pin, and a pin without the range control.

@@ -1,9 +1,10 @@
 /*
  * Shows one pin on a WinForms sheet: the pin control at the top left, an optional range monitoring
  * control under it, and one measurement source control per source, stacked in a column to its
- * right. ElementUpdate turns model changes into adding, removing or resynchronising controls, then
- * always passes the change on to the base sheet. addMeasurementSource places each new source below
- * the lowest one already there, and Delete closes the gap left by a removed source. OnPaint draws
+ * right. ElementUpdate turns model changes into adding, removing or resynchronising controls and
+ * passes every change on to the base sheet. addMeasurementSource places each new source below the
+ * lowest one already there. When the pin or a source changes size, or a source is removed,
+ * arrangeColumns stacks the controls again with an even gap, once per model change. OnPaint draws
  * a line from the pin to every source. Dropping a tool item on the pin runs that source type's
  * wizard.
  */
@@ -35,20 +36,55 @@
         /// </summary>
         private readonly PinToChannelConnector mConnector = new PinToChannelConnector();
         /// <summary>
-        /// Set only in init; addMeasurementSource and OnPaint read its location and outputs, so
-        /// they depend on init having run.
+        /// Set only in init; addMeasurementSource, arrangeColumns and OnPaint read its bounds and
+        /// outputs, so they depend on init having run.
         /// </summary>
         private PinCtrl mPinCtrl;
+        /// <summary>
+        /// Stays null when the pin or its platform does not support range monitoring.
+        /// </summary>
+        private RangeMonDiagCtrl mRangeMonDiagCtrl;
+        /// <summary>
+        /// Gap in pixels between the pin and the source column, between two sources, and between
+        /// the pin and the range monitoring control.
+        /// </summary>
+        private const int ControlGap = 20;
+        /// <summary>
+        /// While greater than zero, size changes are only noted in mArrangePending.
+        /// </summary>
+        private int mColumnUpdateDepth;
+        /// <summary>
+        /// True if the controls have to be arranged once the outermost update ends.
+        /// </summary>
+        private bool mArrangePending;
         #endregion
 
 
         #region overrides
         #region update methods
         /// <summary>
-        /// Each case acts only on elements below the hosted pin; whatever the action,
-        /// base.ElementUpdate runs last.
+        /// Whatever the action, base.ElementUpdate runs after the sheet's own handling. All size
+        /// changes caused by either of them lead to a single arrangement at the end.
         /// </summary>
         public override void ElementUpdate(BoxElement element, BoxElementAction action)
+        {
+            beginColumnUpdate();
+            try
+            {
+                updateItemCtrls(element, action);
+                base.ElementUpdate(element, action);
+            }
+            finally
+            {
+                endColumnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds, removes or resynchronises controls; acts only on the hosted pin and elements
+        /// below it.
+        /// </summary>
+        private void updateItemCtrls(BoxElement element, BoxElementAction action)
         {
             BoxElement hostBoxElement = BoxElement;
             switch (action)
@@ -103,21 +139,10 @@
                         // realign
                         if (removedFromSheet)
                         {
-                            // Only sources below the removed one move up by its height plus the 20
-                            // pixel gap. Example: removed at Y=100 with height 60, a source at
-                            // Y=180 moves to 100.
-                            foreach (Control ctrl in Controls)
-                            {
-                                if (ctrl is MeasurementSourceCtrl)
-                                {
-                                    if (ctrl.Location.Y > removedCtrl.Location.Y)
-                                    {
-                                        // InitialLocation is kept in step with the new position.
-                                        ctrl.Location = new Point(ctrl.Location.X, (int)(ctrl.Location.Y - 20 - removedCtrl.Height + 0.5f));
-                                        ((MeasurementSourceCtrl)ctrl).InitialLocation = new Point((int)(ctrl.Location.X + 0.5f), (int)(ctrl.Location.Y + 0.5f));
-                                    }
-                                }
-                            }
+                            removedCtrl.SizeChanged -= itemCtrl_SizeChanged;
+                            // The remaining sources are stacked again from the pin's top, so the
+                            // result does not depend on the removed control's last height.
+                            requestColumnArrange();
                         }
 
                         // Repaints even if nothing moved, so the deleted control's connection line
@@ -133,14 +158,7 @@
                     // otherwise only the control of that one source.
                     if (object.Equals(element, hostBoxElement))
                     {
-                        for (int i = Controls.Count - 1; i >= 0; i--)
-                        {
-                            TransformationItemCtrl itemCtrl = Controls[i] as TransformationItemCtrl;
-                            if (itemCtrl != null)
-                            {
-                                itemCtrl.synchronize();
-                            }
-                        }
+                        synchronizeItemCtrls();
                     }
                     else if (element.isChild(hostBoxElement) && element is MeasurementSourceBase)
                     {
@@ -153,8 +171,6 @@
                     break;
                     #endregion
             }
-
-            base.ElementUpdate(element, action);
         }
         #endregion
 
@@ -197,6 +213,7 @@
             mPinCtrl = new PinCtrl(pin);
             mPinCtrl.BackColor = System.Drawing.Color.White;
             mPinCtrl.ElementSelected += ctrl_ElementSelected;
+            mPinCtrl.SizeChanged += itemCtrl_SizeChanged;
             // The pin sits at (10,10); its right edge sets the X of every source column.
             mPinCtrl.Location = new Point(10, 10);
             mPinCtrl.InitialLocation = mPinCtrl.Location;
@@ -209,24 +226,16 @@
             // no control is added.
             if (pin is PinAnalogBase && (pfm?.supportsDiagRangeMonitoring() == true))
             {
-                var rangeMonDiagCtrl = new RangeMonDiagCtrl((PinAnalogBase)pin);
-                rangeMonDiagCtrl.SuspendLayout();
-                // Placed 20 pixels below the pin and given the same width.
-                rangeMonDiagCtrl.Location = new Point(mPinCtrl.Left, mPinCtrl.Bottom + 20);
-                rangeMonDiagCtrl.Width = mPinCtrl.Width;
-                rangeMonDiagCtrl.BackColor = SystemColors.Window;
-                rangeMonDiagCtrl.ResumeLayout();
-                base.Controls.Add(rangeMonDiagCtrl);
-            }
-
-            for (int i = Controls.Count - 1; i >= 0; i--)
-            {
-                TransformationItemCtrl itemCtrl = Controls[i] as TransformationItemCtrl;
-                if (itemCtrl != null)
-                {
-                    itemCtrl.synchronize();
-                }
-            }
+                mRangeMonDiagCtrl = new RangeMonDiagCtrl((PinAnalogBase)pin);
+                mRangeMonDiagCtrl.SuspendLayout();
+                arrangeRangeMonDiagCtrl();
+                mRangeMonDiagCtrl.BackColor = SystemColors.Window;
+                mRangeMonDiagCtrl.ResumeLayout();
+                base.Controls.Add(mRangeMonDiagCtrl);
+            }
+
+            // If the pin changes size here, the range monitoring control follows it.
+            synchronizeItemCtrls();
 
             // Controls are built and synchronised before base.init runs.
             base.init();
@@ -255,29 +264,16 @@
             #region layout
             AutoScroll = false;
 
-            // y location
-            int yLoc = mPinCtrl.Location.Y;
-            // Finds the lowest bottom edge among the source controls, skipping the pin and range
-            // controls, so the first source lines up with the pin. Example: pin at Y=10; a source
-            // at Y=10 with height 80 gives Y=110 for the next one.
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl.Location.Y + ctrl.Height > yLoc && !(ctrl is PinCtrl) && !(ctrl is RangeMonDiagCtrl))
-                {
-                    yLoc = ctrl.Location.Y + ctrl.Height + 20;
-                }
-            }
-
             measSourceCtrl.Font = Font;
-            // X is the pin's right edge plus 20; a pin at X=10 that is 150 wide puts sources at
-            // X=180.
-            measSourceCtrl.Location = new Point((int)(mPinCtrl.Location.X + mPinCtrl.Width + 20 + 0.5), yLoc);
-            measSourceCtrl.InitialLocation = new Point((int)(measSourceCtrl.Location.X + 0.5), (int)(measSourceCtrl.Location.Y + 0.5));
+            // Starting below every other source also makes the new one sort last whenever the
+            // column is arranged again.
+            moveSourceCtrl(measSourceCtrl, new Point(getSourceColumnLeft(), getNextSourceTop()));
             measSourceCtrl.BackColor = Color.White;
             Controls.Add(measSourceCtrl);
             #endregion
 
             measSourceCtrl.ElementSelected += ctrl_ElementSelected;
+            measSourceCtrl.SizeChanged += itemCtrl_SizeChanged;
 
             // Synchronised only after being added, so it starts with the current model state.
             measSourceCtrl.synchronize();
@@ -314,6 +310,168 @@
         #endregion
 
         #region private methods
+        #region column layout
+        private void itemCtrl_SizeChanged(object sender, EventArgs e)
+        {
+            requestColumnArrange();
+        }
+
+        /// <summary>
+        /// Delays arranging until the matching endColumnUpdate; calls can be nested.
+        /// </summary>
+        private void beginColumnUpdate()
+        {
+            mColumnUpdateDepth++;
+        }
+
+        private void endColumnUpdate()
+        {
+            mColumnUpdateDepth--;
+            if (mColumnUpdateDepth == 0 && mArrangePending)
+            {
+                arrangeColumns();
+            }
+        }
+
+        private void requestColumnArrange()
+        {
+            mArrangePending = true;
+            if (mColumnUpdateDepth == 0)
+            {
+                arrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Puts the range monitoring control and all sources back in place relative to the pin.
+        /// </summary>
+        private void arrangeColumns()
+        {
+            // Size changes caused by the arrangement itself must not start another one.
+            mColumnUpdateDepth++;
+            // Without this, each move could change the scroll offset and make the positions of
+            // the remaining controls wrong.
+            SuspendLayout();
+            try
+            {
+                arrangeRangeMonDiagCtrl();
+                arrangeSourceCtrls();
+            }
+            finally
+            {
+                ResumeLayout();
+                mArrangePending = false;
+                mColumnUpdateDepth--;
+            }
+
+            // Repaints even if nothing moved, because a resized control may have moved the end of
+            // its connection line.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the range monitoring control below the pin and as wide as the pin.
+        /// </summary>
+        private void arrangeRangeMonDiagCtrl()
+        {
+            if (mRangeMonDiagCtrl != null)
+            {
+                mRangeMonDiagCtrl.Location = new Point(mPinCtrl.Left, mPinCtrl.Bottom + ControlGap);
+                mRangeMonDiagCtrl.Width = mPinCtrl.Width;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the sources in their present order, the first one level with the pin. Example:
+        /// pin at Y=10; sources with heights 60 and 80 go to Y=10 and Y=90.
+        /// </summary>
+        private void arrangeSourceCtrls()
+        {
+            List<MeasurementSourceCtrl> sourceCtrls = getSourceCtrls();
+            // The top edges give the order, since the order in Controls is also the z-order.
+            sourceCtrls.Sort((a, b) => a.Location.Y.CompareTo(b.Location.Y));
+
+            int left = getSourceColumnLeft();
+            int top = mPinCtrl.Location.Y;
+            foreach (MeasurementSourceCtrl sourceCtrl in sourceCtrls)
+            {
+                Point location = new Point(left, top);
+                if (sourceCtrl.Location != location)
+                {
+                    moveSourceCtrl(sourceCtrl, location);
+                }
+                top = sourceCtrl.Bottom + ControlGap;
+            }
+        }
+
+        /// <summary>
+        /// InitialLocation is kept in step with the new position.
+        /// </summary>
+        private void moveSourceCtrl(MeasurementSourceCtrl sourceCtrl, Point location)
+        {
+            sourceCtrl.Location = location;
+            sourceCtrl.InitialLocation = sourceCtrl.Location;
+        }
+
+        private List<MeasurementSourceCtrl> getSourceCtrls()
+        {
+            List<MeasurementSourceCtrl> sourceCtrls = new List<MeasurementSourceCtrl>();
+            foreach (Control ctrl in Controls)
+            {
+                MeasurementSourceCtrl sourceCtrl = ctrl as MeasurementSourceCtrl;
+                if (sourceCtrl != null)
+                {
+                    sourceCtrls.Add(sourceCtrl);
+                }
+            }
+            return sourceCtrls;
+        }
+
+        /// <summary>
+        /// A pin at X=10 that is 150 wide puts sources at X=180.
+        /// </summary>
+        private int getSourceColumnLeft()
+        {
+            return mPinCtrl.Right + ControlGap;
+        }
+
+        /// <summary>
+        /// The pin's top if there is no source yet, otherwise one gap below the lowest source.
+        /// </summary>
+        private int getNextSourceTop()
+        {
+            int top = mPinCtrl.Location.Y;
+            foreach (MeasurementSourceCtrl sourceCtrl in getSourceCtrls())
+            {
+                top = Math.Max(top, sourceCtrl.Bottom + ControlGap);
+            }
+            return top;
+        }
+        #endregion
+
+        /// <summary>
+        /// Resynchronises every item control on the sheet and arranges them at most once.
+        /// </summary>
+        private void synchronizeItemCtrls()
+        {
+            beginColumnUpdate();
+            try
+            {
+                for (int i = Controls.Count - 1; i >= 0; i--)
+                {
+                    TransformationItemCtrl itemCtrl = Controls[i] as TransformationItemCtrl;
+                    if (itemCtrl != null)
+                    {
+                        itemCtrl.synchronize();
+                    }
+                }
+            }
+            finally
+            {
+                endColumnUpdate();
+            }
+        }
+
         /// <summary>
         /// Selects the pin or source itself; for any other element, its nearest source ancestor or,
         /// if there is none, its pin ancestor. Nothing is selected if neither is found.
